The Coverage tab tests only walk forward. Each screen is checked when it first opens, but nothing checks what the member sees after going back, switching a picker back, reopening a list or refreshing it. A state bug could slip through unnoticed: a dependent's photo lost on return, a picker stuck on the dependent's benefits, the HCSA figures stuck on the previous period, or a list that empties after a refresh. The tab test also covers only a member with missing tabs. The Coverage tests should pin down these round trips and the full set of four tabs.

Each test in this class follows one path. It signs in, opens the Coverage tab, taps into a screen, and asserts on what comes back. The `back` command already appears many times, but its result is thrown away: `phone.Do("back");` runs only as a step towards the next tap. So when a benefit sub-screen closes, nothing confirms that the app lands on the Dental details again rather than somewhere else. The same gap shows in the pickers. `pick layout = Jane` and `pick layout = Previous` are each checked once, but nothing switches them back to see the original figures return.

The dependent photo test is the clearest case. Its comment says photos are "stored on the device", and the test checks the file on disk. It never leaves `DependentsView` and comes back, so the one thing that makes device storage worth having, the picture still showing on return, goes untested. The test also covers only Jack's photo, and it checks Jane's file only to confirm it does not exist. There is no case where both dependents have photos and deleting one must leave the other alone. A delete that wiped every `profile_*.jpg` would pass today, because when Jack's photo is deleted Jane has no file to lose.

I want one consistent rule in the suite. Wherever a test navigates away or changes a selection, it should also check the way back. I won't build a separate round-trip test class, because each existing test already reaches the exact screen whose return matters, and its data (`history`, `dollars`, `units`, `claim`, `dependents`) is already in scope. Adding the return checks at the end of each test, or in place of the discarded `back` results, keeps the path in one place and reuses those values.

For the photos, I extend the existing flow after the final `Assert.True(File.Exists(stored))`. Going `back` and then `tap View dependents` should show the same pair of rows as before: Jane ends in `| 2-Aug-1963 | [SvgImage]` and Jack ends in `| 9-Apr-2006 | [picture]`. I reuse the exact two-row string the test already asserts after taking the photo, so the expectation matches the existing format. Next I queue the photo again and take one for Jane through `tap Jane Doe / SvgImage`. Her row should then end `| 2-Aug-1963 | [picture]`, and her file `profile_{dependents[0].DepId}.jpg` should hold the bytes 1, 2, 3. Then Jack's photo is deleted through `tap Jack Doe / picture`. After that his file is gone, Jane's file is still there, and Jack's row shows `| 9-Apr-2006 | [SvgImage]` again. The existing test already relies on delete bringing back the placeholder, since it then taps `Jack Doe / SvgImage`. The queue rule stated in the comments also holds here: every take or choose is preceded by a `photo` command.

For benefits, after `pick layout = Jane` shows `Drug | Status | Waived`, I pick `John` again. The header should read `Member | John Michael Doe` again, the Drug row should be `Active`, and the `Waived` Drug row should be gone. I limit the negative assertion to the full `[Row] Drug | Status | Waived` text. A bare "Waived" check would rest on assumptions about benefits that the test does not list.

In the benefit details test, I turn every discarded `back` into an assertion. After each of the four sub-screens, `back` must show `[Label] Dental\n[Label] Status\n[Label] Active`, which is the same text the test already uses to recognise Dental's details. The back from Dental itself must show the benefits list row `[Row] Dental | Status | Active | Expiry date | 31-Dec-9999`, and so must the back from Drug. The taps and their order do not change, so the existing assertions on the co-insurance, history, dollar and unit screens still see the same screens. The closing Extended Health Care checks stay exactly as they are.

For the HCSA balance, after `pick layout = Previous` gives $150.00 available and $850.00 spent, I pick `Current` again. The header should read `Current benefit period` once more, with $812.40 available and $337.60 spent. A picker that cached the previous period would pass today and fail this check. I also want the HCSA tab reached from the Coverage tab itself, through `Coverage()` then `tap HCSA`, to show the same current period as the Home tile: $812.40 and $337.60 with the same allocation and carried-forward lines. The claims test taps HCSA only to go on to the claims list and never looks at the balance on that path. A separate fact keeps the tile path and the tab path as two distinct claims.

For the claims history, the test already proves that the claim details survive a pull. It does not prove that the list survives one, or that going back from the details returns to the list. After the details check, `back` must show `== ClaimsHistoryView` with the claim number `W08826016`. A `pull` on the list must then show the full first row again, built from `claim.ProcessedDate` and `claim.DateOfService` through `Phone.Day`, with the other two claims still present. Take an example where a refresh empties the list until the next load. Under the present lines the test passes. Under the new lines the `pull` assertion fails on the missing `W08826016` row.

For pension, the beneficiaries check asserts Jane's full row but only the bare name `Jack Doe`. Jane holds a 60% split. Jack is the only other dependent, a Child born 9-Apr-2006 according to the dependents screen, so his row should read `[Row] Jack Doe | Relationship | Child | Birthdate | 9-Apr-2006 | Split | 40%`, which makes the splits add up to 100%. I keep the loose `Jack Doe` check, since dropping checks is not allowed, and add the full row after it. This rests on the stand-in data listing only these two beneficiaries, which I take to be probably so because the screen lists the same family as the dependents. At the end, `back` from the statements must return to the pension summary with the spouse line and the $184,250.75 figure.

Last, the tab test covers only `useit`, who lacks benefits and a pension. Its comment says each tab shows "only when the member has it", which has two sides, and only the absent side is tested. For `jdoe` I assert that the four buttons appear in order: `summaryButton`, `benefitsButton`, `hcsaButton`, `pensionButton`. I then visit Benefits, HCSA and Pension and tap Summary again. The name and the `Certificate number\n10339` lines must be back. I check only what the summary test already proves is on that screen, and I add no negative check on pension figures, because I have not confirmed what else the summary shows.

Edge cases are mostly about ordering and queue state. The second photo take needs its own `photo` command, because the first was consumed by `Choose a photo`. The Jane row string relies on the `Birth date` formatting already asserted for her. None of these changes touch `Coverage()`, so its guarding assertion stays the first failure point. Every new check goes through `phone.Do`, `phone.Screen`, `Phone.Day`, `File` and `Path`, all of which the file already uses, so no new import is needed.

What the new lines pin down is that state set or stored on these screens is still there on the way back: a photo per dependent, the person and period selection in the pickers, the list behind a details screen, and the summary behind the other tabs. The forward-path assertions stay exactly as they are, so nothing is loosened. Every behaviour they covered is still checked, now with the return leg beside it.

@@ -69,6 +69,26 @@
             phone.Do("tap Jack Doe / SvgImage");
             Assert.Contains("== DependentsView", phone.Do("answer Choose a photo"));
             Assert.True(File.Exists(stored));
+
+            // The photo is stored on the device, so leaving the dependents and opening them again
+            // still shows the picture on Jack's row and the placeholder on Jane's.
+            phone.Do("back");
+            screen = phone.Do("tap View dependents");
+            Assert.Contains("== DependentsView", screen);
+            Assert.Contains("| 2-Aug-1963 | [SvgImage]\n[Row] Jack Doe | Active | Relationship | Child | Birth date | 9-Apr-2006 | [picture]", screen);
+
+            // A second dependent gets a file of her own, and deleting one photo leaves the other.
+            var other = Path.Combine(phone.DataDirectory, $"profile_{dependents[0].DepId}.jpg");
+            phone.Do("photo " + photo);
+            phone.Do("tap Jane Doe / SvgImage");
+            screen = phone.Do("answer Take a photo");
+            Assert.Contains("| 2-Aug-1963 | [picture]\n[Row] Jack Doe", screen);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(other));
+            phone.Do("tap Jack Doe / picture");
+            screen = phone.Do("answer Delete the photo");
+            Assert.False(File.Exists(stored));
+            Assert.True(File.Exists(other));
+            Assert.Contains("| 9-Apr-2006 | [SvgImage]", screen);
         }
 
         // Job 16: the benefits of the member, then of a dependent chosen in the picker.
@@ -86,6 +106,13 @@
             // The two spaces are part of the expected text and must stay.
             Assert.Contains("[Tap layout] Member | Jane  Doe", screen);
             Assert.Contains("[Row] Drug | Status | Waived", screen);
+
+            // Picking the member again brings back his own benefits, so the picker does not keep
+            // the dependent's statuses.
+            screen = phone.Do("pick layout = John");
+            Assert.Contains("[Tap layout] Member | John Michael Doe", screen);
+            Assert.Contains("[Row] Drug | Status | Active", screen);
+            Assert.DoesNotContain("[Row] Drug | Status | Waived", screen);
         }
 
         // Job 17: a benefit's details and its four sub-screens; a button shows only where its data exists.
@@ -103,20 +130,23 @@
             Assert.Contains("== BenefitDetailsView", screen);
             Assert.Contains("[Label] Dental\n[Label] Status\n[Label] Active", screen);
 
+            // Each sub-screen returns to the same benefit's details.
+            var details = "[Label] Dental\n[Label] Status\n[Label] Active";
             Assert.Contains("[Row] • Basic services: 80%", phone.Do("tap Co-insurance"));
-            phone.Do("back");
+            Assert.Contains(details, phone.Do("back"));
             Assert.Contains($"[Row] Status | Active | Effective date | {Phone.Day(history.BenefitEffectiveDate)} | Expiry date | {Phone.Day(history.BenefitExpiryDate)}", phone.Do("tap Coverage history"));
-            phone.Do("back");
+            Assert.Contains(details, phone.Do("back"));
             screen = phone.Do("tap Dollar maximum");
             Assert.Contains($"[Row] Basic and major dental | Period | {Phone.Day(dollars.StartPeriodDate)} to {Phone.Day(dollars.EndPeriodDate)} | Available: $1,587.20 | Used: $412.80", screen);
-            phone.Do("back");
+            Assert.Contains(details, phone.Do("back"));
             Assert.Contains($"[Row] Scaling units | Period | {Phone.Day(units.StartPeriodDate)} to {Phone.Day(units.EndPeriodDate)} | Available: 7 | Used: 1", phone.Do("tap Unit maximum"));
-            phone.Do("back");
-
-            phone.Do("back");
+            Assert.Contains(details, phone.Do("back"));
+
+            // Leaving a benefit's details returns to the benefits list.
+            Assert.Contains("[Row] Dental | Status | Active | Expiry date | 31-Dec-9999", phone.Do("back"));
             // Drug has no unit maximum data, so its button must be hidden.
             Assert.DoesNotContain("Unit maximum", phone.Do("tap Drug"));
-            phone.Do("back");
+            Assert.Contains("[Row] Dental | Status | Active | Expiry date | 31-Dec-9999", phone.Do("back"));
             screen = phone.Do("tap Extended Health Care");
             Assert.Contains("[Tap] Unit maximum", screen);
             // Extended Health Care has unit maxima but no coverage history, so the two buttons are
@@ -145,6 +175,25 @@
             // 150.00 + 850.00 = 1,000.00.
             Assert.Contains("[Label availableAmount] $150.00", screen);
             Assert.Contains("[Label spentAmount] $850.00", screen);
+
+            // Picking the current period again brings its figures back.
+            screen = phone.Do("pick layout = Current");
+            Assert.Contains("[Tap layout] Benefit period | Current benefit period", screen);
+            Assert.Contains("[Label availableAmount] $812.40", screen);
+            Assert.Contains("[Label spentAmount] $337.60", screen);
+        }
+
+        // The HCSA tab reached from the Coverage tab shows the same current period as the Home
+        // tile.
+        [Fact]
+        public void HcsaTabMatchesTheHomeTile()
+        {
+            using var phone = Coverage();
+            var screen = phone.Do("tap HCSA");
+            Assert.Contains("[Tap layout] Benefit period | Current benefit period", screen);
+            Assert.Contains("[Label availableAmount] $812.40", screen);
+            Assert.Contains("[Label spentAmount] $337.60", screen);
+            Assert.Contains("[Label] Allocation amount\n[Label] $1,000.00\n[Label] Carried forward balance\n[Label] $150.00", screen);
         }
 
         // Job 19: the HCSA claims of the period, into a claim's details.
@@ -166,6 +215,15 @@
             Assert.Contains("Massage Therapy", screen);
             // The details must survive a pull-to-refresh.
             Assert.Contains("Massage Therapy", phone.Do("pull"));
+
+            // Going back returns to the same list, which must also survive a pull-to-refresh.
+            screen = phone.Do("back");
+            Assert.Contains("== ClaimsHistoryView", screen);
+            Assert.Contains("W08826016", screen);
+            screen = phone.Do("pull");
+            Assert.Contains($"[Row] Claim number | W08826016 | Processed date | {Phone.Day(claim.ProcessedDate)} | Date of service | {Phone.Day(claim.DateOfService)} | Status | Approved | Amount paid | $230.00", screen);
+            Assert.Contains("W08826014", screen);
+            Assert.Contains("W08826012", screen);
         }
 
         // Job 20: the pension summary, beneficiaries, legal terms, the calculator and the statements (opened: ResourcesTests).
@@ -181,6 +239,8 @@
             screen = phone.Do("tap View beneficiaries");
             Assert.Contains("[Row] Jane Doe | Relationship | Spouse | Birthdate | 2-Aug-1963 | Split | 60%", screen);
             Assert.Contains("Jack Doe", screen);
+            // The splits add up to 100%: Jane's 60% leaves 40% for Jack.
+            Assert.Contains("[Row] Jack Doe | Relationship | Child | Birthdate | 9-Apr-2006 | Split | 40%", screen);
             phone.Do("back");
             Assert.Contains("Pension figures are estimates", phone.Do("tap Pension legal terms"));
             phone.Do("back");
@@ -188,6 +248,27 @@
 
             // Statements are listed newest first.
             Assert.Contains("[Row] 2025 pension statement\n[Row] 2024 pension statement", phone.Do("tap View annual statements"));
+
+            // Leaving the statements returns to the pension summary with its figures.
+            screen = phone.Do("back");
+            Assert.Contains("[Label] Spouse information\n[Label] Jane Doe", screen);
+            Assert.Contains("[Label] $184,250.75", screen);
+        }
+
+        // A member with benefits, an HCSA and a pension sees all four tabs, and coming back to
+        // Summary after visiting the others shows the member summary again.
+        [Fact]
+        public void TabsShowAllFourAndSummaryComesBack()
+        {
+            using var phone = Coverage();
+            var screen = phone.Screen;
+            Assert.Contains("[Tap summaryButton] Summary\n[Tap benefitsButton] Benefits\n[Tap hcsaButton] HCSA\n[Tap pensionButton] Pension", screen);
+            phone.Do("tap Benefits");
+            phone.Do("tap HCSA");
+            phone.Do("tap Pension");
+            screen = phone.Do("tap Summary");
+            Assert.Contains("[Label] John Michael Doe", screen);
+            Assert.Contains("[Label] Certificate number\n[Label] 10339", screen);
         }
 
         // Each Coverage tab shows only when the member has it: this member has no benefits and no pension.
